A batch looks at each drawing only once, before the first sheet is plotted. If a drawing is saved or removed after that, its remaining sheets still go out with outdated frame positions. File plotting also reports success whenever the plot call returns, even if no file, an empty file or only an old file is there.

Both the per-file and the printer queue route should leave out sheets whose drawing has changed or gone, using the same statuses and messages as the initial check. File output should count as successful only when this plot really wrote it; otherwise the sheet is failed with a clear reason.

The result list is what a user trusts after a long batch, so each entry should match what is on disk when the sheet goes out. The present code meets that standard at one moment only. PrepareRecognizedFrames reads the drawing's length and UTC write time, compares them with what the frame recorded, and adds the frame to ReadyTasks. After that the length and time are never compared again in the lines that plot or submit.

The gap shows in Execute. For each ready task it asks targetFor for a path, reports progress and calls plot with the frame. A frame carries recognised positions, and those only make sense for the drawing as it was when recognised. With several dozen sheets there is plenty of time for somebody to save a drawing whose later sheets are still waiting.

Take a frame from D:\plan\A.dwg recorded with length 120000 and a write time of 08:00:00 UTC. Preflight finds the same values and the task becomes ready. At 08:05:00 the drawing is saved and is now 121500 bytes long. Under the present lines Execute still plots the old window and, if plot returns, records Success with "输出成功。". Under the new lines the same task becomes Skipped with an empty output path and the message "图纸在识别后已修改，请重新识别：D:\plan\A.dwg". If four sheets of that drawing went out before the save, those four keep their success and only the later ones are skipped.

The second half of the problem is the other end of the same loop. Success and FileCreated are recorded as soon as plot returns without throwing, and nothing looks at the target. Suppose the target is D:\out\03.pdf and a driver returns quietly without writing anything. Today the result says the file was created. With the new lines the sheet does not reach the success entry, because the missing file raises an IOException whose message is "打印结束但未生成输出文件：D:\out\03.pdf".

A plain existence test after plotting is not enough. If 03.pdf is left over from yesterday's run, it exists whether or not today's plot wrote to it. So I read the state of the target just before plot and again just after, and require that something differs: existence, length or write time. An empty file is rejected separately, since a zero-byte sheet is no output either.

Deleting the old target before plotting would give the same evidence more simply, but I do not want it. A failed plot would then cost the user the previous good file, and whether an existing target may be replaced is a decision that probably belongs to whoever builds the path. Reading two snapshots changes nothing on disk.

For the drawing I want one rule, not three copies of it. The comparison moves out of PrepareRecognizedFrames into CheckSource, which returns null when the frame may go out and a finished result otherwise. The condition keeps its meaning: a frame with length zero and a default time has no recorded stamp and is not compared, and any difference in length or time means Skipped. A missing drawing stays Failed with "图纸不存在：" and the path. Preflight used to throw for that and let its catch handle it; now it adds the result directly, with the same text.

In Execute the check comes before targetFor. A sheet that will not be plotted should not ask for an output name, in case the caller reserves or numbers names as it hands them out. It also leaves the recorded output path empty, which is the truth for a sheet never attempted. Such a sheet sends no progress message of its own; the next one reports its own index as before, so I reword the comment to speak of tasks handled, not started.

The printer route works differently, because ExecutePrinterQueue hands over all ready tasks in a single SubmitBatch call. I can only recheck just before that call. RecheckReadyTasks builds a fresh BatchPlotPreflightResult holding the existing results, then the newly skipped or failed tasks, and as ready tasks only those that still match. Using that type means the submitter receives the same kind of collection as today, and the caller's own preflight object is not altered.

If the recheck leaves nothing, the submitter is not called, just as it is not called today when no task is ready. The refusal of a blank queue name still comes first. A drawing saved while the submitter is already working is still not noticed here; closing that would be a change inside the submitter, and I leave it alone. The same goes for the merged PDF route, where leaving out one sheet would also affect the output plan.

The recheck of a queue batch needs its own handling of exceptions, because one unreadable path must not prevent the other sheets from being submitted. It uses IsFatal as the surrounding code does, so cancellation and the other listed types still pass through, and anything else becomes a Failed result for that frame. In Execute I rely on the handler already around the loop body, which I expect to turn an ordinary exception into a failed sheet in the same way.

The snapshots are a small private class, FileState, nested in the runner so that its name cannot clash with anything elsewhere. It reads existence, length and write time from one FileInfo, which loads its attributes once, so the values belong together. Two snapshots are the same only if all three agree. On a file system with coarse time stamps, rewriting a file to exactly the same length within one tick would look unchanged; I accept a false failure there over a false success, since it is rare and the message says what was seen.

One assumption deserves checking on a real installation: that the plot delegate returns only after the file is complete. The command enters AutoCadBackgroundPlotScope, but I still have to confirm that the per-file route runs in the foreground as well. If a driver finished later, a good sheet could be reported as failed.

Tests should use real temporary files. One changes the drawing between preflight and Execute and expects Skipped, an empty path and neither delegate called. Others use a plot delegate that writes nothing, one that creates an empty file, and one that leaves an older file untouched, all expecting Failed, plus one that overwrites an older file and expects Success with FileCreated. For the queue, a changed drawing beside an unchanged one should give the submitter only the unchanged task, and a batch whose drawings have all changed should never reach it. A frame without a recorded stamp should still go out after its drawing is saved.

@@ -2,7 +2,9 @@
  * Runs a batch after the wizard has planned it. PrepareRecognizedFrames turns the frames into a
  * preflight result, which holds finished skip and failure results plus ready tasks. Execute then
  * plots the ready tasks one by one through caller-supplied delegates, or ExecutePrinterQueue hands
- * them all to a submitter; both put the preflight results first. The execution task, settings and
+ * them together to a submitter; both put the preflight results first. Both also look at each
+ * drawing again before its sheet goes out, and Execute reports a created file only after finding
+ * it newly written on disk. The execution task, settings and
  * package classes take snapshots of frames, options and output settings for the multi-sheet
  * writer. The run log, runtime trace and temporary log write diagnostics so that listed file
  * errors do not stop plotting. AutoCadBackgroundPlotScope switches BACKGROUNDPLOT to 0 and
@@ -28,11 +30,15 @@
     public enum BatchPlotCompletionKind
     {
         None,
+        /// <summary>From BatchPlotBatchRunner.Execute: the file was found on disk, not empty and written by this plot.</summary>
         FileCreated,
         SubmittedToPrinter
     }
 
-    /// <summary>Checks the frames before plotting, then plots each ready one through the given output route.</summary>
+    /// <summary>
+    /// Checks the frames before plotting, then sends each ready one through the given output route. A drawing can be
+    /// saved or removed while a batch is running, so every route checks it again before its sheet goes out.
+    /// </summary>
     public static class BatchPlotBatchRunner
     {
         public static BatchPlotPreflightResult PrepareRecognizedFrames(IList<BatchPlotFrame> frames)
@@ -56,16 +62,11 @@
                         preflight.Results.Add(Result(frame, sequence, BatchPlotTaskStatus.Skipped, string.Empty, "图框未纳入打印。"));
                         continue;
                     }
-                    var file = new FileInfo(frame.DrawingPath);
-                    if (!file.Exists) throw new FileNotFoundException("图纸不存在：" + frame.DrawingPath);
-                    // The stamp check runs only when a recognised length or write time was
-                    // recorded; a frame with both at zero or default is not checked, while any
-                    // difference in length or UTC write time makes it Skipped rather than Failed.
-                    if ((frame.SourceFileLength != 0 || frame.SourceLastWriteTimeUtc != default(DateTime))
-                        && (file.Length != frame.SourceFileLength || file.LastWriteTimeUtc != frame.SourceLastWriteTimeUtc))
+                    // The same check runs again right before the sheet is plotted or submitted.
+                    BatchPlotTaskResult rejected = CheckSource(frame, sequence);
+                    if (rejected != null)
                     {
-                        preflight.Results.Add(Result(frame, sequence, BatchPlotTaskStatus.Skipped, string.Empty,
-                            "图纸在识别后已修改，请重新识别：" + frame.DrawingPath));
+                        preflight.Results.Add(rejected);
                         continue;
                     }
                     preflight.ReadyTasks.Add(new BatchPlotPreparedTask { Frame = frame, Sequence = sequence });
@@ -81,7 +82,10 @@
             return preflight;
         }
 
-        /// <summary>One output file per ready frame.</summary>
+        /// <summary>
+        /// One output file per ready frame. A frame whose drawing changed after preflight is skipped and one whose
+        /// drawing is gone fails, both without asking for a target. A plot that leaves no newly written file fails.
+        /// </summary>
         public static BatchPlotBatchResult Execute(
             BatchPlotPreflightResult preflight,
             Func<BatchPlotPreparedTask, string> targetFor,
@@ -103,13 +107,25 @@
                 string target = string.Empty;
                 try
                 {
+                    // Earlier sheets can take long enough for this drawing to be saved or removed
+                    // since preflight, and the frame position is only valid for the recognised file.
+                    BatchPlotTaskResult rejected = CheckSource(task.Frame, task.Sequence);
+                    if (rejected != null)
+                    {
+                        results.Add(rejected);
+                        continue;
+                    }
                     target = targetFor(task);
-                    // The progress index counts the tasks started before this one, starting at 0;
-                    // reportProgress is optional, and a final total/total report follows the loop.
+                    // The progress index counts the tasks handled before this one, starting at 0;
+                    // a task rejected above sends no report of its own. reportProgress is optional,
+                    // and a final total/total report follows the loop.
                     if (reportProgress != null) reportProgress(index, total, "正在打印 " + Path.GetFileName(target));
+                    // The target may be left over from an earlier run, so its state before the
+                    // plot is needed to tell a new file from an old one.
+                    FileState before = FileState.Read(target);
                     plot(task.Frame, target);
-                    // Success is recorded as FileCreated as soon as the plot delegate returns
-                    // without throwing.
+                    RequireWrittenOutput(target, before);
+                    // Success is recorded as FileCreated only after the written file was seen.
                     results.Add(new BatchPlotTaskResult
                     {
                         Frame = task.Frame,
@@ -134,7 +150,10 @@
             return new BatchPlotBatchResult(results);
         }
 
-        /// <summary>All ready frames to the matched Windows printer queue.</summary>
+        /// <summary>
+        /// All ready frames whose drawings are still unchanged to the matched Windows printer queue. The others are
+        /// reported after the preflight results and never reach the submitter.
+        /// </summary>
         public static BatchPlotBatchResult ExecutePrinterQueue(
             BatchPlotPreflightResult preflight,
             string windowsPrinterQueue,
@@ -148,11 +167,62 @@
             // submitter, even when no task is ready.
             if (string.IsNullOrEmpty(windowsPrinterQueue) || windowsPrinterQueue.Trim().Length == 0)
                 throw new InvalidOperationException("未匹配 Windows 打印队列，不能提交。");
-            // With no ready tasks the submitter is not called and only the preflight results are
+            // The submitter takes the whole batch in one call, so this is the last point at which
+            // a changed drawing can be held back here.
+            BatchPlotPreflightResult current = RecheckReadyTasks(preflight);
+            // With no task left the submitter is not called and only the results known so far are
             // returned.
-            if (preflight.ReadyTasks.Count == 0) return new BatchPlotBatchResult(preflight.Results);
-            BatchPlotBatchResult submitted = submitter.SubmitBatch(preflight.ReadyTasks, telemetry, reportProgress);
-            return new BatchPlotBatchResult(preflight.Results.Concat(submitted.Results));
+            if (current.ReadyTasks.Count == 0) return new BatchPlotBatchResult(current.Results);
+            BatchPlotBatchResult submitted = submitter.SubmitBatch(current.ReadyTasks, telemetry, reportProgress);
+            return new BatchPlotBatchResult(current.Results.Concat(submitted.Results));
+        }
+
+        /// <summary>Null when the frame may go out; otherwise the finished result that explains why not.</summary>
+        private static BatchPlotTaskResult CheckSource(BatchPlotFrame frame, int sequence)
+        {
+            FileState source = FileState.Read(frame.DrawingPath);
+            if (!source.Exists)
+                return Result(frame, sequence, BatchPlotTaskStatus.Failed, string.Empty, "图纸不存在：" + frame.DrawingPath);
+            // The stamp is compared only when a recognised length or write time was recorded; a
+            // frame with both at zero or default is let through, while any difference in length or
+            // UTC write time makes it Skipped rather than Failed.
+            bool hasStamp = frame.SourceFileLength != 0 || frame.SourceLastWriteTimeUtc != default(DateTime);
+            if (!hasStamp || source.Matches(frame.SourceFileLength, frame.SourceLastWriteTimeUtc)) return null;
+            return Result(frame, sequence, BatchPlotTaskStatus.Skipped, string.Empty,
+                "图纸在识别后已修改，请重新识别：" + frame.DrawingPath);
+        }
+
+        /// <summary>A new preflight result with the tasks that still match their drawings; the given one is not altered.</summary>
+        private static BatchPlotPreflightResult RecheckReadyTasks(BatchPlotPreflightResult preflight)
+        {
+            var current = new BatchPlotPreflightResult();
+            foreach (BatchPlotTaskResult result in preflight.Results) current.Results.Add(result);
+            foreach (BatchPlotPreparedTask task in preflight.ReadyTasks)
+            {
+                BatchPlotTaskResult rejected;
+                try
+                {
+                    rejected = CheckSource(task.Frame, task.Sequence);
+                }
+                catch (Exception exception)
+                {
+                    // One unreadable drawing must not keep the other sheets from being submitted.
+                    if (IsFatal(exception)) throw;
+                    rejected = Result(task.Frame, task.Sequence, BatchPlotTaskStatus.Failed, string.Empty, exception.Message);
+                }
+                if (rejected == null) current.ReadyTasks.Add(task);
+                else current.Results.Add(rejected);
+            }
+            return current;
+        }
+
+        /// <summary>Throws unless the plot left a file that is not empty and differs from what was there before.</summary>
+        private static void RequireWrittenOutput(string target, FileState before)
+        {
+            FileState after = FileState.Read(target);
+            if (!after.Exists) throw new IOException("打印结束但未生成输出文件：" + target);
+            if (after.IsEmpty) throw new IOException("打印结束但输出文件为空：" + target);
+            if (after.SameAs(before)) throw new IOException("打印结束但输出文件未更新，仍为旧文件：" + target);
         }
 
         private static BatchPlotTaskResult Result(BatchPlotFrame frame, int sequence, BatchPlotTaskStatus status, string outputPath, string message)
@@ -175,6 +245,46 @@
             return exception is OperationCanceledException || exception is OutOfMemoryException
                 || exception is StackOverflowException || exception is AccessViolationException
                 || exception is AppDomainUnloadedException || exception is BadImageFormatException;
+        }
+
+        /// <summary>Existence, length and UTC write time of one file at one moment.</summary>
+        private sealed class FileState
+        {
+            private readonly long _length;
+            private readonly DateTime _lastWriteTimeUtc;
+
+            private FileState(bool exists, long length, DateTime lastWriteTimeUtc)
+            {
+                Exists = exists;
+                _length = length;
+                _lastWriteTimeUtc = lastWriteTimeUtc;
+            }
+
+            public bool Exists { get; private set; }
+
+            public bool IsEmpty
+            {
+                get { return _length == 0; }
+            }
+
+            public static FileState Read(string path)
+            {
+                // FileInfo loads its data once, so the three values belong together.
+                var file = new FileInfo(path);
+                return file.Exists
+                    ? new FileState(true, file.Length, file.LastWriteTimeUtc)
+                    : new FileState(false, 0, default(DateTime));
+            }
+
+            public bool Matches(long length, DateTime lastWriteTimeUtc)
+            {
+                return _length == length && _lastWriteTimeUtc == lastWriteTimeUtc;
+            }
+
+            public bool SameAs(FileState other)
+            {
+                return Exists == other.Exists && Matches(other._length, other._lastWriteTimeUtc);
+            }
         }
     }
 
